The modification check for a node's children treats every entry already in the audit list as evidence of a change. When a caller hands in a list that already holds entries, any child without quick modification detection is reported as modified, even if the child itself has no differences. The check should report a change only when a child actually contributes one. Entries that were in the list beforehand must still be kept, and the audit entries collected for modified children must stay as they are, so that callers reusing one list for several purposes get a truthful answer.

`IsModified` has two paths. A node that implements `IQuickModificationDetection` returns its `QuickIsModified` flag and leaves the list alone. Any other node gets the shared `List<Cfr21Entry>` created on demand, passes it to `GetStorageState` with `Cfr21Entry.Type.Audit`, and then returns `diffs.Count > 0`. The comment above that return says it plainly: any audit entry in the list counts as a modification.

That is only right while the list is empty on entry. Inside the traversal it is, because the first node that appends anything makes `IsModified` return true and `AreChildrenModified` exits at once. So a non-empty list never reaches a later node from within the walk. The list can arrive non-empty from outside, though. The public overload `AreChildrenModified (INode node, List<Cfr21Entry> diffs)` takes the caller's list as is, and a segment node uses exactly that overload with its own list. If that list already holds entries, probably from the segment's own storage-state pass, then the first child without quick detection answers true. That child's own state plays no part in the answer. `IsModified` is also internal and takes the list by reference, so any other caller passing a populated list hits the same problem.

A small example makes it concrete. Say a segment calls the check with a list holding three entries. Its first child is a plain node whose `GetStorageState` appends nothing. Today `diffs.Count` is 3, `3 > 0` is true, and the whole check reports modified after looking at a single unchanged child. With the new logic the count before the call is 3 and the count after is 3. `3 > 3` is false, so the walk goes on to the next child. If a later child appends two entries, the count goes from 3 to 5, `5 > 3` holds, and the answer is true. The list then holds the caller's three entries plus the child's two, whereas today it would hold only the caller's three, because the walk stops at the first child.

The fix is to record `diffs.Count` just before `GetStorageState` and return whether the count grew. One alternative the code seems to suggest is clearing the list, or handing each node a fresh list. Either would destroy entries the caller still needs, or drop the audit differences collected for the modified child. The whole point of passing the list by reference is that callers keep what was gathered. A second alternative is to copy the caller's list inside the public overload. That would stop the caller from seeing the child's differences. Comparing counts keeps every entry; besides the boolean, it changes only how far the walk goes when the list arrives pre-filled.

For the edge cases: when the list is null it is still created with capacity 1000, and its count before the call is 0. That means the parameterless overload, which a method node uses, behaves exactly as now. A quick-detecting node still returns before the list is touched, so it is unaffected. The comparison assumes `GetStorageState` only appends. That is probably so, since the name and the audit/none type arguments suggest it adds entries for differences. It still has to be checked that no implementation removes entries. If one did, the count could fall and a real change would be missed. A strict greater-than is right because an unchanged node appends nothing.

Comments also need to match the new behaviour. The header says the list is passed by reference so later nodes reuse it. It should also say that only entries a node adds itself count, and that a caller may supply a list that already holds entries. The comment on the return must no longer say that any entry in the list counts. I also want short doc comments on the list-taking overload and on `IsModified` that state the rule. They should also note that when a null list goes into the public overload, the private list it creates is not handed back, which is true because the reference is rebound only on a parameter copy.

No caller needs changes. The method node's call keeps its result. The segment's call gets a different answer only in the case that is wrong today: a pre-filled list combined with unchanged children.

A test should pin down four things. First, a pre-filled list and a non-quick child that appends nothing give false, and the list keeps its original entries. Second, the same list with a child that appends one entry gives true, and the list grows by exactly that entry. Third, an empty or null list behaves as before. Fourth, a quick-detecting child with its flag set gives true and leaves the list's count untouched.

@@ -2,7 +2,9 @@
  * Decides whether a node tree holds changes, stopping at the first modified node. Nodes that
  * implement IQuickModificationDetection answer directly. Every other node appends audit
  * differences to one shared Cfr21Entry list. That list is created lazily and passed by reference,
- * so later nodes reuse it.
+ * so later nodes reuse it. A caller may also supply a list that already holds entries. Because the
+ * list is shared, a node counts as modified only by the entries it appends itself, never by entries
+ * that were present before it was checked.
  */
 namespace Brimerel.MethodEditor.Framework.Helper
 {
@@ -84,6 +86,12 @@
 		}
 
 
+		/// <summary>
+		/// Checks the children of <paramref name="node"/>, appending audit differences to
+		/// <paramref name="diffs"/>. Entries the list already holds do not count as a
+		/// modification; only entries appended during this check do. If <paramref name="diffs"/>
+		/// is null a private list is used and the differences are not handed back.
+		/// </summary>
 		internal static bool AreChildrenModified (INode node, List<Cfr21Entry> diffs)
 		{
 			return AreChildrenModified (node, ref diffs);
@@ -95,6 +103,13 @@
 			return AreChildrenModified (node, ref diffs);
 		}
 
+		/// <summary>
+		/// Tells whether <paramref name="node"/> itself is modified. A node implementing
+		/// IQuickModificationDetection answers with its flag and adds nothing to
+		/// <paramref name="diffs"/>. Any other node appends its audit differences, creating the list
+		/// if it is null, and counts as modified only if it appended at least one entry; entries
+		/// present before the call are ignored.
+		/// </summary>
 		internal static bool	IsModified (INode node, ref List<Cfr21Entry> diffs)
 		{
 			// The quick flag is trusted as is, and no audit entries are collected for such a node.
@@ -113,9 +128,12 @@
 				// no list.
 				diffs = new List<Cfr21Entry>(1000);
 			}
+			// Entries already in the list belong to the caller or to nodes checked before; only
+			// what this node appends tells whether it is modified.
+			int countBefore = diffs.Count;
 			node.GetStorageState (Cfr21Entry.Type.Audit, diffs, Cfr21Entry.Type.None);
-			// Any audit entry in the list counts as a modification.
-			return diffs.Count > 0;
+			// Any audit entry appended for this node counts as a modification.
+			return diffs.Count > countBefore;
 		}
 		#endregion // methods
 	}
